Starting an edit in one of the masked grid columns (date, time, duration) marks the cell dirty straight away, before anything is typed. Loading the column's mask and the cell's value into the editing box counts as a user change. So the row probably looks modified, and on the new row a plain click may start a record. When the grid puts a cell's value back, for example after a cancelled edit, that also counts as a change. Only real typing by the user should make the cell dirty. Text the cell or grid loads into the box should not.

The editing control, DataGridViewMaskedTextBoxEditingControl, overrides OnTextChanged. Every time its text changes it sets its degisti flag and calls NotifyCurrentCellDirty(true) on EditingControlDataGridView, if one is set. It cannot tell who changed the text. Typing in the box raises TextChanged. So does every programmatic assignment to Text that alters the text. So does a change of Mask, because MaskedTextBox reformats its content when the mask changes.

DataGridViewMaskedTextBoxCell.InitializeEditingControl does exactly those things when an edit begins. It assigns kutu.Mask from the column, then the PromptChar, the ValidatingType and the TextMaskFormat. Finally it assigns kutu.Text from initialFormattedValue. Each assignment that alters the text goes through OnTextChanged. The grid reuses one editing control per edit type, so the control usually still holds EditingControlDataGridView from the previous edit. On that path the cell is reported dirty before the user has pressed a key, and EditingControlValueChanged comes back true.

Take a cell in the column whose designer settings are Mask "00:00" with IncludeLiterals and IncludePrompt both false, and whose value is "1430". When the edit begins, the mask is applied and then Text becomes "1430". The box fires TextChanged, degisti becomes true, and the grid hears that the current cell is dirty. If the user then just tabs away, the grid commits "1430" back over "1430" and the row is probably flagged as modified. On the new row the result is worse. A dirty new row is what makes the grid begin a real row, so merely clicking into a date or time cell of the last line probably produces a record. The GetInheritedState override says the form's new rows must be editable in otherwise read-only columns, so this path matters to this form.

The EditingControlFormattedValue setter has the same flaw. The grid uses that setter to show a value it already holds, most likely when it puts the original value back after an edit is cancelled. Today the setter goes straight to Text, so restoring the old value raises a fresh dirty notification. The cell is then dirty again right after the grid cleaned it.

The cause is one missing distinction: text that the cell or the grid loads versus text that the user types. I want to keep OnTextChanged as the single place where user changes are detected, and give the control a way to be told that the change in progress is not the user's. That becomes a Sessiz property on the editing control, internal because only the cell in this assembly needs it. While it is true, OnTextChanged still calls base.OnTextChanged, so TextChanged handlers keep firing as before. It only skips setting degisti and skips NotifyCurrentCellDirty.

There is an alternative. The cell could reset EditingControlValueChanged to false after loading and leave everything else alone. That fixes the flag but not the notification. NotifyCurrentCellDirty(true) has already reached the grid by then, and the grid has already reacted, for example by starting the new row. Another alternative is to compare the text against the cell's value inside OnTextChanged. The editing control holds no such value, and the comparison would break on mask reformatting, such as literals being included or excluded. Suppressing the notification at its source is the only option that stops the grid from hearing it.

In InitializeEditingControl I take the editing control as DataGridViewMaskedTextBoxEditingControl before anything runs. I remember its previous Sessiz value, switch it on, and run the existing body inside a try block. In the finally block I restore the previous value and set EditingControlValueChanged to false, so the edit starts clean. The base call stays inside the quiet region too. The base cell may apply the cell style or otherwise touch the control, and none of that is user input either. The early return when kutu or kolon is null also leaves through the finally, so those paths restore the state as well. If the control is somehow not of this type, the cast gives null and the code behaves as it does today.

Restoring the previous value instead of writing false keeps nesting safe. The grid could set EditingControlFormattedValue while the cell is still loading, and the inner scope must not end the outer one early. The setter uses the same pattern: it remembers Sessiz, sets it, assigns Text in a try block, and restores Sessiz in finally. I leave degisti alone in the setter. When the grid restores a value it probably clears EditingControlValueChanged itself as part of cleaning the cell. I would rather not decide for every caller of the setter that the box is now unchanged.

The behaviour for real typing does not change. Outside those two quiet regions Sessiz is false. OnTextChanged then sets degisti and notifies the grid exactly as now, so committing typed values works as before. GetEditingControlFormattedValue and the getter still return Text, so the values the callers parse back are the same. The mask and format setup runs in the same order with the same values. Only the wrapping around it is new, so the column properties that the designer sets for the date, time and duration columns keep their meaning.

One edge case is an exception thrown while loading, for instance an assignment the MaskedTextBox rejects. The finally block still switches the control back to normal, so later typing is not silently ignored. Another is a mask change on a reused control. The previous cell's text may be reshaped when kutu.Mask is assigned, but that now happens inside the quiet region as well, so leftover text from an earlier cell of another column no longer marks the new cell dirty.

A test should pin down that beginning an edit on a masked cell with value "1430" leaves EditingControlValueChanged false and the grid's IsCurrentCellDirty false. It should also check that typing one digit afterwards makes both true. A second case should set EditingControlFormattedValue on a control attached to a grid and check that the current cell does not become dirty. It should also check that a TextChanged handler on the control still runs in both cases. On the new row, a test should show that entering and leaving a masked cell without typing adds no row.

@@ -40,23 +40,40 @@
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
-            // The base cell places a new editing control on the grid. Mono's grid has placed it
-            // already, and there the text box cell's base would swap in a TextBox of its own.
-            if (DataGridView.EditingControl.Parent == null)
-                base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-            MaskedTextBox kutu = DataGridView.EditingControl as MaskedTextBox;
-            DataGridViewMaskedTextBoxColumn kolon = OwningColumn as DataGridViewMaskedTextBoxColumn;
-            if (kutu == null || kolon == null)
-                return;
-            kutu.Mask = kolon.Mask ?? "";
-            if (kolon.PromptChar != '\0')
-                kutu.PromptChar = kolon.PromptChar;
-            kutu.ValidatingType = kolon.ValidatingType;
-            if (kolon.IncludeLiterals && kolon.IncludePrompt) kutu.TextMaskFormat = MaskFormat.IncludePromptAndLiterals;
-            else if (kolon.IncludeLiterals) kutu.TextMaskFormat = MaskFormat.IncludeLiterals;
-            else if (kolon.IncludePrompt) kutu.TextMaskFormat = MaskFormat.IncludePrompt;
-            else kutu.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
-            kutu.Text = Convert.ToString(initialFormattedValue);
+            // Loading the column's mask and the cell's value changes the box's text. That is not
+            // the user's edit, so the box stays quiet meanwhile and starts the edit unchanged.
+            DataGridViewMaskedTextBoxEditingControl duzenleyici = DataGridView.EditingControl as DataGridViewMaskedTextBoxEditingControl;
+            bool oncekiSessiz = duzenleyici != null && duzenleyici.Sessiz;
+            if (duzenleyici != null)
+                duzenleyici.Sessiz = true;
+            try
+            {
+                // The base cell places a new editing control on the grid. Mono's grid has placed it
+                // already, and there the text box cell's base would swap in a TextBox of its own.
+                if (DataGridView.EditingControl.Parent == null)
+                    base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+                MaskedTextBox kutu = DataGridView.EditingControl as MaskedTextBox;
+                DataGridViewMaskedTextBoxColumn kolon = OwningColumn as DataGridViewMaskedTextBoxColumn;
+                if (kutu == null || kolon == null)
+                    return;
+                kutu.Mask = kolon.Mask ?? "";
+                if (kolon.PromptChar != '\0')
+                    kutu.PromptChar = kolon.PromptChar;
+                kutu.ValidatingType = kolon.ValidatingType;
+                if (kolon.IncludeLiterals && kolon.IncludePrompt) kutu.TextMaskFormat = MaskFormat.IncludePromptAndLiterals;
+                else if (kolon.IncludeLiterals) kutu.TextMaskFormat = MaskFormat.IncludeLiterals;
+                else if (kolon.IncludePrompt) kutu.TextMaskFormat = MaskFormat.IncludePrompt;
+                else kutu.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
+                kutu.Text = Convert.ToString(initialFormattedValue);
+            }
+            finally
+            {
+                if (duzenleyici != null)
+                {
+                    duzenleyici.Sessiz = oncekiSessiz;
+                    duzenleyici.EditingControlValueChanged = false;
+                }
+            }
         }
     }
 
@@ -64,13 +81,32 @@
     {
         bool degisti;
 
+        /// <summary>
+        /// True while the cell or the grid loads text into the box. Such text changes are not
+        /// the user's: they neither mark the box changed nor tell the grid the cell is dirty.
+        /// </summary>
+        internal bool Sessiz { get; set; }
+
         public DataGridView EditingControlDataGridView { get; set; }
         public int EditingControlRowIndex { get; set; }
 
         public object EditingControlFormattedValue
         {
             get { return Text; }
-            set { Text = Convert.ToString(value); }
+            set
+            {
+                // The grid sets this to show a value it already holds; that is no user change.
+                bool onceki = Sessiz;
+                Sessiz = true;
+                try
+                {
+                    Text = Convert.ToString(value);
+                }
+                finally
+                {
+                    Sessiz = onceki;
+                }
+            }
         }
 
         public bool EditingControlValueChanged
@@ -125,6 +161,8 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            if (Sessiz)
+                return;
             degisti = true;
             if (EditingControlDataGridView != null)
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
